A player who has been hit ignores further hits only while stunned. Once the stun runs out, the next hit counts in full, so a character standing in danger can be hit again before the person playing has had a chance to move.

We want an optional protected period after the stun from a hit, with its length set per agent. It should be off by default, so existing agents behave as they do now. The protection should be visible on the character, other code should be able to check, grant or end it, and it must not outlive death.

The only protection against repeated hits in Hurt today is the line that returns when the agent is an IKK and STUNNED. The check covers the stun and nothing else. As soon as the stun timer is no longer positive, the next call goes through, damage is subtracted and the agent is stunned again. Nothing separates regaining control from becoming vulnerable, so someone standing against a hazard gets no usable moment to step away.

Take a grounded player with 3 HP, a stun of 0.75 s and a source that hits at 0 s, 0.5 s and 0.8 s, for 1 damage each. Under the present lines the first hit leaves 2 HP, the second is ignored because of the stun, and the third lands 0.05 s after control returns and leaves 1 HP. With a grace length of 1 s, the third hit is ignored as well, and the player stays at 2 HP until roughly 1.75 s. A hit at 1.8 s counts again.

The cheap answer would be a longer stun, since callers can already pass any time to SetStunned. That solves the wrong half of the problem: the stun is the state the player is meant to get out of, and stretching it lengthens the helplessness along with the safety. I want the two separate, with the safe time beginning when the stun is over.

Starting the grace timer at the moment of the hit would also be simpler, but it fails for agents knocked into the air. The stun in Update only counts down while the Resolver is GROUNDED or WEIGHTLESS, so a long fall could use up a timer started at the hit before the agent lands. So a hit only records that grace is owed, and the timer starts once the stun has ended, however long that takes.

That leaves a small gap to close. Other code can end a stun between two Updates, and a hit could arrive before the next Update starts the timer. INGRACE therefore answers true when the timer is positive, and also when grace is owed and the agent is no longer stunned. In the ordinary case UpdateGrace runs straight after the stun countdown, so both changes happen in the same frame.

Grace is owed only for a hit that really stuns. The flag is set next to STUNNED = true, in the branch that the refund path skips, so a cancelled hit gives no protection. A stun applied through SetStunned gives none either, because that may be part of an attack or a scripted moment and not a hit that was suffered. Code that wants protection there can ask for it with SetGrace.

The length is a public field, hurtGraceLength, so it can be set per agent in the inspector, and it defaults to 0. With 0, a hit never sets the flag and the timer never becomes positive unless something calls SetGrace, so INGRACE stays false and Hurt takes the same route as before. I don't limit it to IKK agents. Any agent may opt in, but the stun rule remains for players only, so an enemy with a grace length can still be hit during its stun and is protected afterwards. That seems useful against endless stunning, and the field's summary points to Hurt for the rules during the stun.

The check sits directly after the stun check, before damage is subtracted and before onHurt runs. A hit during grace therefore has no effect at all: no HP loss, no handler, no fresh stun. Ikk calls both Hurt and CancelHurt on its agent; the cancel probably comes from inside an onHurt handler, in which case an ignored hit can't leave a cancellation waiting, but that is worth checking. Knockback or blood that a caller applies separately from Hurt would still happen, and that too is probably acceptable.

Protection that can't be seen looks like a bug, so the agent should flash while it lasts. Hurt already calls anim.Blink(0.125f) for a hit, and I reuse that with the same duration, repeated about every 0.25 s. For a grace of 1 s that gives about four flashes, the first one as soon as grace begins. No flash starts in the frame where the timer runs out, so the blinking doesn't suggest safety that is already gone. Hurt treats Anim as optional, and the new code does the same.

Death needs care because Die sets HP to 0 even for immortal agents and only goes on to the rest of its work for the others. An agent that stays in the scene and is revived later would otherwise carry grace from the hit that killed it. Clearing it at the top of Die covers a killing hit, a fall and a direct call alike. Since this happens before onDeath, a handler that revives an agent and grants it fresh protection isn't overruled.

SetGrace replaces whatever is running or owed, so one method grants, shortens and ends the protection: passing 0 drops it at once, even in the middle of a stun. It also resets the blink delay so that each grace period starts with a flash. Shark already gives up on targets that are STUNNED. Whether it should also leave protected ones alone is a separate design question, and INGRACE makes it easy to answer later.

Tests should pin down the default first: with length 0, a hit just after the stun still takes HP. With a length of 1, a hit just after the stun changes nothing and doesn't call onHurt, while one after the period counts. Further cases are an airborne agent whose grace begins only after landing, a cancelled hit that earns none, a stun cleared by hand and followed by a hit before the next Update, and an immortal agent that dies and comes back unprotected.

@@ -2,8 +2,9 @@
  * Health, stun, screen visibility and water state for one game object, plus events that other code
  * subscribes to. Awake caches the sibling components and marks the agent fake when no Resolver is
  * present. Start then adds real agents to God's lists, and OnDestroy removes them. Each Update
- * counts down stun, releases a frozen rotation, raises onFloored (which Awake wires to Die) for
- * agents that fall below the level floor, refreshes the onscreen flag and tracks water entry.
+ * counts down stun and the optional grace period after it, releases a frozen rotation, raises
+ * onFloored (which Awake wires to Die) for agents that fall below the level floor, refreshes the
+ * onscreen flag and tracks water entry.
  * Hurt, Die, Push, Bleed and Spin all work through the cached Resolver and Anim.
  */
 using System.Collections.Generic;
@@ -151,6 +152,54 @@
     public void SetStunned(float time) {
         stuntimer = time;
     }
+
+    #region GRACE
+    /// <summary>
+    /// Seconds during which Hurt is ignored once the stun from a hit is over. 0 means no grace
+    /// period. Hits that arrive during the stun itself follow the rules in Hurt.
+    /// </summary>
+    public float hurtGraceLength = 0;
+
+    float gracetimer;
+    float graceBlinkDelay;
+    // Set by a hit that stuns. The timer only starts once that stun is over, so time spent stunned
+    // in the air does not use it up.
+    bool graceOwed;
+
+    public bool INGRACE {
+        get {
+            // Owed grace already counts when the stun is over, so there is no gap before the next
+            // Update starts the timer.
+            return gracetimer > 0 || (graceOwed && !STUNNED);
+        }
+    }
+
+    /// <summary>
+    /// Protects the agent from Hurt for the given time, starting now. This replaces any grace that
+    /// is running or owed, so 0 ends the protection.
+    /// </summary>
+    public void SetGrace(float time) {
+        gracetimer = time;
+        graceOwed = false;
+        graceBlinkDelay = 0;
+    }
+
+    void UpdateGrace() {
+        if (graceOwed && !STUNNED) SetGrace(hurtGraceLength);
+        if (gracetimer <= 0) return;
+
+        gracetimer -= Time.deltaTime;
+        // No new blink in the frame where the protection runs out.
+        if (gracetimer <= 0) return;
+
+        // Blinks about every 0.25 s, beginning right away, to show that hits do not count.
+        graceBlinkDelay -= Time.deltaTime;
+        if (graceBlinkDelay < 0) {
+            graceBlinkDelay = 0.25f;
+            if (anim != null) anim.Blink(0.125f);
+        }
+    }
+    #endregion
 
     public void AlterHP(float multiplier) {
         // Multipliers above 1 are scaled down before use. With hp 3 and multiplier 2, the factor
@@ -258,6 +307,9 @@
                 stuntimer -= Time.deltaTime;
             }
         }
+
+        // Runs after the stun countdown, so grace starts in the same frame in which the stun ends.
+        UpdateGrace();
 
         // Hurt freezes the Anim rotation. This releases it once the Resolver's own freeze has
         // ended.
@@ -337,6 +389,9 @@
     /// </summary>
     public void Die() {
         HP = 0;
+        // Immortal agents can be revived later and should not come back with old protection.
+        // Cleared before onDeath, so a handler can still grant new grace.
+        SetGrace(0);
         if (!immortal) {
             if (COLORBRAIN != null) COLORBRAIN.UpdateColors();
             if (onDeath != null) onDeath();
@@ -412,6 +467,10 @@
         // weightless.
         if (IsIKK && STUNNED) return; //don't hurt already hit player
 
+        // Unlike the stun check, this holds for every agent that has grace. The hit is dropped
+        // completely: no damage, no onHurt and no new stun.
+        if (INGRACE) return;
+
         // Damage is subtracted before onHurt runs, so handlers see the reduced HP. Fake agents
         // return before the refund check, which means they keep the damage and only die.
         lastHurtAmount = dmg;
@@ -431,6 +490,8 @@
         } else {
             resolver.Freeze(0.05f);
             STUNNED = true;
+            // Only hits that stun earn grace. Refunded hits and SetStunned do not.
+            graceOwed = hurtGraceLength > 0;
             if (anim != null) {
                 anim.freezeRotation = true;
                 anim.Blink(0.125f);
